When an invitation cannot be sent, for example because the device is offline, the user is still taken off the hub selection page and loses the hubs they picked. A failed invite should show the error and leave them there to retry; only a sent invite should return and refresh users.

The inner try covers both SendInvitation and the GoBackAsync that follows it, and its catch calls GoBackAsync with "refreshUsers" before showing AddUser_ErrorOccurred. A failed send therefore ends in the same navigation as a successful one. The picks live on the page being left, so the user probably has to choose every hub again, and the previous page is told to refresh although the invite most likely changed nothing.

Simply dropping the navigation from the catch is not enough. GoBackAsync would still sit inside the try, so an exception from it after a successful send would show the invite error on a page that is still open, which encourages a duplicate invitation. I prefer to let the inner try cover only the send: the catch logs, shows the dialog and returns, and the navigation comes after it. A navigation failure then no longer reaches that catch. It should be logged further out in the method, and the busy flag should be released on the early return too; both need a quick check.

Take two selected hubs and an offline device. SendInvitation throws; today the page closes with "refreshUsers" set to true and the dialog appears afterwards. With the new flow the dialog appears over the same page, GoBackAsync is never called, and both hubs stay selected. The address does have to be typed again. With a working connection the invite goes out and the user returns with "refreshUsers" as before, except that the loading overlay closes just before the navigation instead of after it.

One ambiguous case remains: a request that reaches the server but whose reply is lost now leaves the user without a refreshed list. The error dialog already treats that as a failure, so I accept it. The summary on SendInvitation describes navigating back on failure and has to follow. A test should pin that a throwing InviteUserToMultipleHubs gives one error dialog and no GoBackAsync, and that a successful call gives exactly one GoBackAsync carrying the flag.

@@ -196,23 +196,22 @@
                                 // control to the inner catch below.
                                 await SendInvitation(hubInvitation);
                                 Logger.LogEvent("Hub invitation returned from API OK. Users: " + string.Join(", ", hubInvitation.EmailAddress) + " Hubs: " + string.Join(", ", hubInvitation.HubIds));
-
-                                //Return to Users page
-                                Logger.LogEvent($"Navigating back from {nameof(AddUserToHubViewModel)}");
-                                // The "refreshUsers" flag is passed back to the previous page only
-                                // after the API call has returned.
-                                await NavigationService.GoBackAsync(new Dictionary<string, object>() { { "refreshUsers", true } });
                             }
                         }
                         catch (Exception ex)
                         {
-                            // On any failure the page still navigates back with "refreshUsers".
-                            // The error dialog is awaited only after GoBackAsync finishes.
+                            // The invite was not sent, so the page stays open with its selected
+                            // hubs and the user can try again.
                             Logger.LogException(ex);
-                            await NavigationService.GoBackAsync(new Dictionary<string, object>() { { "refreshUsers", true } });
-                            Logger.LogEvent($"Navigating back from {nameof(AddUserToHubViewModel)}. Users: {string.Join(", ", hubInvitation.EmailAddress)} Hubs: {string.Join(", ", hubInvitation.HubIds)}");
                             await ShowSimpleDialogMessage(_dialogMessages.AddUser_ErrorOccurred);
+                            return;
                         }
+
+                        //Return to Users page
+                        Logger.LogEvent($"Navigating back from {nameof(AddUserToHubViewModel)}");
+                        // Kept outside the try above, so a navigation error is not reported to the
+                        // user as a failed invite.
+                        await NavigationService.GoBackAsync(new Dictionary<string, object>() { { "refreshUsers", true } });
 
                     }
 
@@ -232,8 +231,8 @@
 
         /// <summary>
         /// Checks connectivity first, so an offline device fails with an exception instead of
-        /// making the API call. The caller's inner catch handles that exception by navigating back
-        /// and showing AddUser_ErrorOccurred.
+        /// making the API call. The caller's inner catch handles that exception by showing
+        /// AddUser_ErrorOccurred and staying on the page.
         /// </summary>
         private async Task SendInvitation(MultiHubInvitation hubInvitation)
         {
